GeometryPart spells out the same two things several times. Moving and rotating each handle the boundary and then loop over the holes, and rotation does so twice, once to turn the polygons and once to reverse their corners. The rule that a clockwise boundary means a hole region is also written separately in the reported holes and in SetHoleStatus. A future transform could easily forget the holes, or pick up the filtered list by mistake. Each of these should be stated once. Results for callers must stay exactly as they are, including holes following a clockwise boundary.

The part holds one boundary and a set of holes, and every transform has to reach all of them. Today that is done by hand: MoveBy calls mBoundary.MoveBy and then loops over mHoles with the same arguments, and RotateAbout repeats that shape for the rotation and again for ReverseCorners. That makes three copies of "boundary, then each hole" across two short methods. Nothing is wrong in the results, but the pairing is only a habit, and whoever adds another transform has to remember both halves of it.

The second repetition is smaller. Holes tests mBoundary.HasClockwiseOrdering to decide whether to report an empty list, and SetHoleStatus compares its argument with the same property to decide whether to reverse the corners. Both are really asking whether this part is a hole region, and neither says so. I want one private property, IsHoleRegion, that carries the convention, so the two members read as the question they ask. SetHoleStatus already has a parameter called isHole, so I avoid a property name that differs from it only in its first letter.

For the traversal, the tempting shortcut is to combine the boundary with the public Holes property, and that would be a bug. Holes is deliberately empty when the boundary is clockwise, whatever mHoles contains, whereas the present loops go over mHoles directly and move the stored holes regardless. So the shared sequence, AllPolygons, has to be the boundary followed by mHoles itself, and its comment should say how it differs from Holes. I prefer a sequence to a helper taking a delegate, because plain foreach loops fit the style already used here and need no further using line. Enumerable is already in use in this class, so Concat is available too.

Take a clockwise boundary with one stored hole that has a corner at (1, 1, 0), and call MoveBy(5, 0, 0). Under the present lines the hole corner ends at (6, 1, 0), even though Holes reports nothing. Under the new lines AllPolygons still yields that hole, so the corner again ends at (6, 1, 0). Had I built the sequence from Holes, it would stay at (1, 1, 0), and a later SetHoleStatus(false) would reveal a hole that is displaced from its outline.

With the sequence in place, RotateAbout can be a single loop: decide once whether the axis is the global X or Y axis, then rotate each polygon and reverse it if so. For one hole and Vector3D.GlobalX, the present order is rotate boundary, rotate hole, reverse boundary, reverse hole. The new order is rotate boundary, reverse boundary, rotate hole, reverse hole. Each polygon still gets one rotation followed by one reversal, so the outcome is the same as long as the polygons share no corner state. They are probably independent copies, but that still has to be checked in Polygon3D. For Vector3D.GlobalZ the condition is false in both versions and only the rotations happen.

Reversing the boundary inside the loop changes its ordering partway through, which is one more reason AllPolygons must not consult IsHoleRegion. It reads mHoles directly, so a flip after the first element cannot cut the holes off. The axis comparison keeps its two operands and their order as they are; it merely runs before the rotation instead of after it, which matters only if rotating could alter the axis, and that is unlikely. The array part calls MoveBy with a zero dz and RotateAbout with Point3D.Origin and Vector3D.GlobalZ, and both signatures stay untouched.

Tests should pin down the cases where a careless version would go astray. One moves a clockwise part that has a stored hole, sets its hole status to false, and checks that the hole has travelled with the boundary. Another rotates a part with a hole about X, Y and Z and checks that the ordering of both polygons follows the current rule, including at angle zero, where the existing comment says the corners are reversed whatever the angle. A last one calls SetHoleStatus twice with the same value and expects the second call to change nothing.

@@ -30,36 +30,44 @@
         /// <summary>
         /// A clockwise boundary reports an empty hole list, whatever mHoles contains.
         /// </summary>
-        public IEnumerable<IPolygon3D> Holes => mBoundary.HasClockwiseOrdering ? Enumerable.Empty<IPolygon3D>() : mHoles;        
+        public IEnumerable<IPolygon3D> Holes => IsHoleRegion ? Enumerable.Empty<IPolygon3D>() : mHoles;
+
+        /// <summary>
+        /// A clockwise boundary marks a hole region.
+        /// </summary>
+        private bool IsHoleRegion => mBoundary.HasClockwiseOrdering;
+
+        /// <summary>
+        /// The boundary followed by every stored hole. Unlike Holes, this includes the holes
+        /// of a clockwise boundary too, so that they always follow the boundary.
+        /// </summary>
+        private IEnumerable<Polygon3D> AllPolygons => new[] { mBoundary }.Concat(mHoles);
 
         internal void SetHoleStatus(bool isHole)
         {
             // Reverses the corners only when the current ordering differs from the requested
             // status, so calling it twice with the same value changes nothing.
-            if (isHole != mBoundary.HasClockwiseOrdering)
+            if (isHole != IsHoleRegion)
                 mBoundary.ReverseCorners();
         }
 
         internal void MoveBy(double dx, double dy, double dz)
         {
-            mBoundary.MoveBy(dx, dy, dz);
-            foreach (var h in mHoles)
-                h.MoveBy(dx, dy, dz);
+            foreach (var polygon in AllPolygons)
+                polygon.MoveBy(dx, dy, dz);
         }
 
         internal void RotateAbout(IPoint3D centerOfRotation, double deltaAngle, IVector3D axis)
         {
-            mBoundary.RotateAbout(centerOfRotation, deltaAngle, axis);
-            foreach (var h in mHoles)
-                h.RotateAbout(centerOfRotation, deltaAngle, axis);
-
             // After a rotation about the global X or Y axis the corners of every polygon are
             // reversed, whatever the angle; rotations about other axes keep the ordering.
-            if (Vector3D.GlobalY == axis || Vector3D.GlobalX == axis)
+            bool reverseCorners = Vector3D.GlobalY == axis || Vector3D.GlobalX == axis;
+
+            foreach (var polygon in AllPolygons)
             {
-                mBoundary.ReverseCorners();
-                foreach (var h in mHoles)
-                    h.ReverseCorners();
+                polygon.RotateAbout(centerOfRotation, deltaAngle, axis);
+                if (reverseCorners)
+                    polygon.ReverseCorners();
             }
         }
     }
